A page-level security selection always goes to the first broadcasting panel of the selected tab. On a layout with several linked groups, code outside the page therefore cannot choose which group changes, nor find out what a particular group shows.

Callers should be able to list the linked groups of the selected tab, read the current security of one group by name, and send a selection to that group alone, for both external and reference navigation. Panels and security lists outside the named group must keep their state. A blank or unknown group name changes nothing and reports failure. Existing whole-page calls keep working as they do.

The page has two public ways to set a security from outside, one for external navigation and one for reference navigation. Both hand the security and a selection source to a private method that takes every container of the selected tab as its candidates. The first candidate that broadcasts carries the security to its own group, and only when none broadcasts is the security offered to the widgets directly.

That is fine when a tab has one linked group. With two, the outcome depends on enumeration order. Suppose the containers come in the order P1 and P2 linked in group "Red", then P3 and P4 linked in group "Blue", and all of them broadcast. Calling ApplySecuritySelection with a good security S makes P1 the carrier, so "Red" moves to S. No argument makes "Blue" move instead, because the public methods accept nothing but the security.

The read side has the same gap. TryGetCurrentSecurity asks the linkage controller for one security on behalf of the whole page and takes no group. A caller that wants to compare "Red" with "Blue", or to skip a selection the group already has, has nothing to ask. Nor can it learn which group names exist in the selected tab, so a setter that takes a name would be hard to use on its own.

The cause on the write side is narrow: the private method chooses its own candidates. Everything after that choice already works on a local array, so I make the array a parameter. The whole-page methods pass all containers of the selected tab, and the group methods pass only the linked panels with the requested name. The local name candidateNodes survives as the parameter name, so the rest of the body needs no change beyond a comment.

I considered an optional group name on the private method, with null standing for the whole page. I reject it because a caller that ignores nullability and passes null for a group would silently update the entire page, which is the opposite of what it asked for. With an array of panels there is no such special value: a blank name gives an empty array, and an empty array can only do nothing.

Another route is to let the caller pass a panel id, since the controller already works with panel ids. But panels are an internal detail of the layout, while the group name is what a layout assigns to connect them. The name also matches how the default seed code identifies a group, where GetDefaultSeedGroupId combines the tab's scope hash with the node's group name.

Membership needs one definition shared by reading and writing, so I put it in a single helper next to GetDefaultSeedGroupId. A panel belongs when it is security-linked and its group name equals the requested one by ordinal comparison. The link flag matters: a panel may carry a group name while linking is off, and it should not react to a selection meant for the group. Ordinal comparison means "red" does not match "Red", which I state in the comment.

With the same four panels, the group setter called with "Blue" and S now gets P3 and P4 as candidates. P3 is the first that broadcasts, so it carries S to "Blue", and P1 and P2 are never considered. Called with "Green", it gets an empty array, finds no carrier and no widget, and returns false. The existing one-argument call still gets all four panels and still picks P1.

External security lists need some thought. The sync step takes an array of candidate nodes, and a list that cannot take the security has its selection cleared. If a group selection synced every list on the tab, a list belonging to "Red" could move or lose its highlight because "Blue" changed. Feeding the sync from the narrowed candidates avoids that. An unlinked list is also left alone, which fits the promise that everything outside the group keeps its state.

For reading, I go through the group's panels in order and return the first usable security a widget reports. Only widgets that already exist are asked, because a query that builds widgets as a side effect would be a surprise. A panel whose widget has no usable selection is passed over, so an empty panel does not hide a later one. On failure the out value is Security.BadSecurity. If members briefly disagree, the first in order wins, and the comment says so.

The list of names follows the same rule: linked panels only, blank names skipped, each name once, in enumeration order. For panels linked as "Red", linked as "Red", unlinked with "Blue", and linked with an empty name, the result is just "Red". Returning "Blue" there would be misleading, because sending a selection to it would find no members. Every name the list returns is one the other methods can resolve on the same tab.

Reference navigation gets its own group method, mirroring the existing pair. The source decides how widgets treat the request, so collapsing both into external navigation would lose that distinction for group callers. Reference navigation is already in use by the stock detail page through the whole-page method, which keeps its name, parameters and return value.

One small ordering difference follows: the containers are now gathered before the invalid-security check instead of after it. A bad security still leaves through the same early return with false, so the result does not change. Gathering containers is probably a plain read of the layout tree, though that is worth confirming. On the group path a selection still counts as a page selection, so the page's selection event probably fires for it just as it does for a whole-page call; subscribers that need the group have to read it back by name.

Tests should pin a tab with two broadcasting groups: selecting for the second changes it and leaves the first and its lists as they were, while the one-argument call still moves the first. They should also cover blank, unknown and differently cased names returning false without touching any widget, a matching name on an unlinked panel being ignored, and a bad security being refused. For reading, I would check that a panel without a created widget stays without one, and that the next panel with a good security supplies the answer.

@@ -6,7 +6,8 @@
  * widget config, and hands the tabs and the active index to `_layoutPersistence`. Loading reverses
  * this: it filters and validates the stored tabs, clears the runtime, rebuilds the tabs and
  * restores the selection. Security selections go either through `_panelLinkageController`
- * broadcasts or straight to receiver widgets, and external security lists are then synced.
+ * broadcasts or straight to receiver widgets, and external security lists are then synced. A
+ * page-level selection covers the whole selected tab, or only the panels of one linked group.
  */
 using System.Collections.Concurrent;
 using Avalonia;
@@ -656,6 +657,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Names of the linked groups in the selected tab, each given once, in panel enumeration order.
+    /// Panels that are not security-linked or have a blank group name are left out, so every name
+    /// returned here can be passed to the group methods below.
+    /// </summary>
+    public IReadOnlyList<string> GetCurrentLinkedGroupNames()
+    {
+        var groupNames = new List<string>();
+        foreach (DiyLayoutNode node in GetSelectedTabContainers())
+        {
+            var groupName = node.GroupName;
+            if (!node.IsLinkSecurity ||
+                string.IsNullOrWhiteSpace(groupName) ||
+                groupNames.Contains(groupName))
+            {
+                continue;
+            }
+
+            groupNames.Add(groupName);
+        }
+
+        return groupNames;
+    }
+
     private void OnPanelLinkageSecuritySelectionChanged(Security security)
     {
         // Exceptions from subscribers are logged and swallowed, so a failing handler does not stop
@@ -674,6 +699,36 @@
     public bool TryGetCurrentSecurity(out Security security)
     {
         return _panelLinkageController.TryGetCurrentSecurity(out security);
+    }
+
+    /// <summary>
+    /// Reads the security that one linked group of the selected tab currently shows. If its panels
+    /// disagree, the first one in enumeration order with a usable security decides. `security`
+    /// stays `Security.BadSecurity` whenever false is returned.
+    /// </summary>
+    public bool TryGetCurrentGroupSecurity(string groupName, out Security security)
+    {
+        security = Security.BadSecurity;
+        foreach (var node in GetLinkedGroupContainers(groupName))
+        {
+            // Only widgets that already exist are asked; reading a group never creates one.
+            if (node.CachedWidget is not { } widget ||
+                !LinkageControlResolver.TryResolve<ICurrentSecuritySelectionSource>(widget, out var source) ||
+                source == null)
+            {
+                continue;
+            }
+
+            // A panel without a usable selection is passed over, so it does not hide a later one.
+            if (source.TryGetCurrentSecurity(out var currentSecurity) &&
+                Security.IsGood(currentSecurity))
+            {
+                security = currentSecurity;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <inheritdoc />
@@ -797,6 +852,25 @@
         }.DiyGroupId;
     }
 
+    /// <summary>
+    /// Security-linked panels of the selected tab whose group name equals `groupName`, case
+    /// included. A blank name gives an empty array, so it never widens to the whole page.
+    /// </summary>
+    private DiyLayoutNode[] GetLinkedGroupContainers(string groupName)
+    {
+        if (string.IsNullOrWhiteSpace(groupName))
+        {
+            return [];
+        }
+
+        // A panel can carry a group name while its link is off; such a panel is not a member.
+        return GetSelectedTabContainers()
+            .Where(node =>
+                node.IsLinkSecurity &&
+                string.Equals(node.GroupName, groupName, StringComparison.Ordinal))
+            .ToArray();
+    }
+
     private void HandleDefaultSeedTabSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
         // Pending seeds are cancelled on every selection change, even one that is suppressed, so a
@@ -888,19 +962,52 @@
     /// </summary>
     public bool ApplySecuritySelection(Security security)
     {
-        return ApplySecuritySelection(security, SecuritySelectionSource.ExternalNavigation);
+        return ApplySecuritySelection(
+            security,
+            SecuritySelectionSource.ExternalNavigation,
+            GetSelectedTabContainers());
     }
 
     public bool ApplyReferenceNavigationSecuritySelection(Security security)
     {
-        return ApplySecuritySelection(security, SecuritySelectionSource.ReferenceNavigation);
-    }
-
-    /// <summary>
-    /// Sets a security from outside the panels. The first broadcasting panel carries it to its
-    /// group; if there is none, it is offered to each widget directly.
-    /// </summary>
-    private bool ApplySecuritySelection(Security security, SecuritySelectionSource selectionSource)
+        return ApplySecuritySelection(
+            security,
+            SecuritySelectionSource.ReferenceNavigation,
+            GetSelectedTabContainers());
+    }
+
+    /// <summary>
+    /// Sets the security of one linked group in the selected tab and leaves all other panels alone.
+    /// Returns false when the name is blank or no linked panel carries it.
+    /// </summary>
+    public bool ApplySecuritySelectionToGroup(string groupName, Security security)
+    {
+        return ApplySecuritySelection(
+            security,
+            SecuritySelectionSource.ExternalNavigation,
+            GetLinkedGroupContainers(groupName));
+    }
+
+    /// <summary>
+    /// Same as `ApplySecuritySelectionToGroup`, but marks the selection as reference navigation.
+    /// </summary>
+    public bool ApplyReferenceNavigationSecuritySelectionToGroup(string groupName, Security security)
+    {
+        return ApplySecuritySelection(
+            security,
+            SecuritySelectionSource.ReferenceNavigation,
+            GetLinkedGroupContainers(groupName));
+    }
+
+    /// <summary>
+    /// Sets a security from outside the panels, considering only `candidateNodes`. The first
+    /// broadcasting candidate carries it to its group; if there is none, it is offered to each
+    /// candidate's widget directly.
+    /// </summary>
+    private bool ApplySecuritySelection(
+        Security security,
+        SecuritySelectionSource selectionSource,
+        DiyLayoutNode[] candidateNodes)
     {
         if (Security.IsNullOrBad(security))
         {
@@ -908,9 +1015,8 @@
             return false;
         }
 
-        var candidateNodes = GetSelectedTabContainers();
-        // Only the first broadcasting panel in enumeration order publishes, and the method returns
-        // right after.
+        // Only the first broadcasting candidate in enumeration order publishes, and the method
+        // returns right after.
         foreach (var node in candidateNodes)
         {
             if (_panelLinkageController.ShouldBroadcastSecurity(node.PanelId))
@@ -954,7 +1060,9 @@
     }
 
     /// <summary>
-    /// Brings external security list widgets in line with a page-level selection.
+    /// Brings external security list widgets in line with a page-level selection. Only lists among
+    /// `candidateNodes` are touched, so a selection for one group neither moves nor clears the
+    /// lists outside it.
     /// </summary>
     private void SyncExternalSecurityListSelection(DiyLayoutNode[] candidateNodes, Security security, SecuritySelectionSource selectionSource = SecuritySelectionSource.ExternalNavigation)
     {
